Keep the callback handler alive until calls into it have finished. Today, disposing or finalizing the client callback releases the COM handler immediately, even while a forwarded call such as a message box or input prompt is still waiting for an answer. The running call then works on an object whose wrapper is already released, which can fail unpredictably.

Running calls should complete normally and return their result, with the handler released exactly once afterwards. Disposal must not block, so it may return before the handler is released. Calls started after disposal should keep failing as they do now.

Every forwarding member here has the same shape: it reads the _callbackHandler field and calls straight into the COM object. Nothing records that a call is under way. DoCleanup, for its part, checks only that the field is not null, then calls Marshal.ReleaseComObject and clears the field. The two halves know nothing of each other, so a release can land in the middle of a call.

That matters because some of these calls are long. ShowMessage and QueryInput presumably put up a dialog and wait for a person, and OpenConnection may wait for a server. SendMessage can run anything the handler chooses to do. During such a wait another thread can dispose the object, and on a single-threaded apartment a dialog's message loop can even let the same thread do it re-entrantly. The reference is also shared in the program: Session exposes it as ClientCallback and Mandant keeps its own copy in _clientCallback, so the party that disposes is not necessarily the party that is calling.

Finalization has a quieter form of the same problem. In a method that only does return _callbackHandler.nShowMessage(...), the wrapper object itself is not needed any more once the field has been read. The garbage collector is then allowed to treat it as unreachable while the call is still open. The header says that finalization releases the handler too, so a dialog can lose its handler although nobody has disposed anything.

Releasing a runtime callable wrapper that is in use is something the platform warns about: the outcome ranges from an exception to corrupted memory. So I want the release to depend on two facts together: cleanup has been asked for, and no forwarded call is running.

The plan is to count running calls. EnterCall raises _activeCalls and hands back the current handler under one lock, and LeaveCall lowers the count in a finally block. Cleanup moves the handler from _callbackHandler to _pendingRelease, then ReleaseWhenIdle releases it if the count is zero and otherwise leaves it alone. Each leaving call runs the same check, so whoever finds the count at zero does the release. Because LeaveCall touches the instance after the COM call returns, the wrapper also stays reachable for the whole call, which closes the finalization gap without a separate GC.KeepAlive in each member.

Take ShowMessage("Save?", 4, 32, 0) with Dispose arriving while the handler waits. Under the present lines DoCleanup sees a non-null field, calls ReleaseComObject at once and sets the field to null, all with nShowMessage still open. Under the new lines the count is 1 when cleanup runs, so the handler is parked in _pendingRelease and disposal returns. When the user answers, say with 6, the count drops to 0, the handler is taken out of _pendingRelease and released, and the caller receives 6.

A nested case works the same way. Suppose vntSendMessage leads the handler to call back into GetProperty before it returns. The count goes to 2, the inner call brings it back to 1, and ReleaseWhenIdle returns without doing anything. Only the outer call reaches 0. If cleanup happens between the two, a GetProperty started afterwards receives a null handler and fails with NullReferenceException, as a call after disposal does now; its finally block still lowers the count, so the outer call can still release.

The obvious alternative is to make disposal wait until the count is zero. I reject it because the disposing thread may be the very thread that is inside the dialog, and it would then wait for itself forever. Holding one lock around each COM call is worse still: it would serialize all calls, and a handler that calls back from another thread would deadlock. The lock here therefore covers only the field updates, and both the forwarded call and ReleaseComObject run outside it.

Another option is to drop ReleaseComObject and let the garbage collector free the wrapper. That would remove the race, but it would also give up the prompt release that the comment in DoCleanup states as its purpose. Keeping the explicit release and only postponing it when a call is open preserves that purpose for the ordinary case, where nothing is running and the handler is still released before cleanup returns.

For the members themselves, a small generic Forward that takes a delegate keeps each body at one line, and the argument lists stay as they are. ShowMessage still does not pass defaultValue on, since nShowMessage is called with three arguments and changing that is a different question. The SendMessage overload with ref Array param cannot use Forward, because a lambda may not capture a ref parameter. It uses EnterCall and LeaveCall directly, so the array still goes to vntSendMessageExt by reference and a replacement made by the handler reaches the caller exactly as before.

Releasing once has to hold under races as well. Cleanup moves the handler only if _callbackHandler is not null, and does so under the lock, so a second cleanup arriving at the same moment cannot overwrite _pendingRelease with null. ReleaseWhenIdle takes the pending reference out under the lock too, so only one thread ever gets it. If a new call slips in between the decrement and the idle check, the check sees a count above zero and that later call does the release when it leaves.

One consequence deserves a plain statement: the release may now happen on the thread of the last finishing call instead of the disposing thread, and an exception from ReleaseComObject would surface there. That method throws ArgumentException for an object that is not a COM object. The header describes the handler as a COM object, so I leave that contract alone. The header does need its sentence about disposal adjusted, because it says nothing about a delayed release.

A test should hold a call open inside a COM handler, dispose from a second thread, and check that disposal returns, that the open call delivers its result, and that the handler is released once after that and not before. It should repeat this with a nested call and with a handler that throws, since the count must fall in both. Two simpler checks complete it: disposal with nothing running releases immediately, and the ref Array overload still hands back a replaced array. A purely managed fake will not do for the release checks, because ReleaseComObject rejects it.

@@ -2,7 +2,8 @@
  * Wraps a COM callback handler object supplied through Create and forwards each client call to the
  * matching handler method, returning its result unchanged. Create must run before any other
  * member, since every forwarding call dereferences the stored handler. Disposal or finalization
- * releases the COM handler once and drops the reference.
+ * drops the reference and releases the COM handler once. If forwarded calls are still running at
+ * that moment, the last of them releases the handler when it returns.
  */
 using System;
 using ADODB;
@@ -19,6 +20,16 @@
         private IClientCallbackHandler _callbackHandler;
         private bool _disposed;
 
+        /// <summary>
+        /// Held only for short field updates, never while the handler is called or released.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        private int _activeCalls;
+        /// <summary>
+        /// Handler given up by DoCleanup that still has to be released once no call is running.
+        /// </summary>
+        private IClientCallbackHandler _pendingRelease;
+
         public void Create(object callback)
         {
             // A non-null object that does not implement the handler interface throws
@@ -29,60 +40,69 @@
 
         public bool OpenConnection(string connectionString, string userId, string password, string linkedTablesList)
         {
-            return _callbackHandler.bOpenConnection(connectionString, userId, password, linkedTablesList);
+            return Forward(handler => handler.bOpenConnection(connectionString, userId, password, linkedTablesList));
         }
 
         public object GetConnection()
         {
-            return _callbackHandler.oGetConnection();
+            return Forward(handler => handler.oGetConnection());
         }
 
         public string GetProperty(string name)
         {
-            return _callbackHandler.sGetProperty(name);
+            return Forward(handler => handler.sGetProperty(name));
         }
 
         public bool VerifySignatures(string applicationId)
         {
-            return _callbackHandler.bVerifySignatures(applicationId);
+            return Forward(handler => handler.bVerifySignatures(applicationId));
         }
 
         public short ShowMessage(string message, short buttons, short icon, short defaultValue)
         {
-            return _callbackHandler.nShowMessage(message, buttons, icon);
+            return Forward(handler => handler.nShowMessage(message, buttons, icon));
         }
 
         public object SendMessage(string messageId, object param1, object param2, object param3, object param4)
         {
-            return _callbackHandler.vntSendMessage(messageId, param1, param2, param3, param4);
+            return Forward(handler => handler.vntSendMessage(messageId, param1, param2, param3, param4));
         }
 
         public object SendMessage(string messageId, ref Array param)
         {
             // The array goes by reference, so the handler may replace it and the caller sees the
             // new array.
-            return _callbackHandler.vntSendMessageExt(messageId, ref param);
+            // A lambda cannot capture a ref parameter, so this call does not go through Forward.
+            IClientCallbackHandler handler = EnterCall();
+            try
+            {
+                return handler.vntSendMessageExt(messageId, ref param);
+            }
+            finally
+            {
+                LeaveCall();
+            }
         }
 
         /// <summary>
         /// Bit test on the handler's option flags: true only when the client-data-connection bit is
         /// set, whatever other bits are present.
         /// </summary>
-        public bool SupportsClientConnection => (_callbackHandler.lSupportedOptions & SupportedOptionsEnum.ClientSupportedDataConnection) == SupportedOptionsEnum.ClientSupportedDataConnection;
+        public bool SupportsClientConnection => (Forward(handler => handler.lSupportedOptions) & SupportedOptionsEnum.ClientSupportedDataConnection) == SupportedOptionsEnum.ClientSupportedDataConnection;
         
         public string QueryInput(string prompt, string title, string defaultValue)
         {
-            return _callbackHandler.QueryInput(prompt, title, defaultValue);
+            return Forward(handler => handler.QueryInput(prompt, title, defaultValue));
         }
 
         public bool AllocTables(string tables)
         {
-            return _callbackHandler.bAllocTables(tables);
+            return Forward(handler => handler.bAllocTables(tables));
         }
 
         public string CreateSpt(string name, string sql, bool useExtendedTimeout)
         {
-            return _callbackHandler.sCreateSpt(name, sql, useExtendedTimeout);
+            return Forward(handler => handler.sCreateSpt(name, sql, useExtendedTimeout));
         }
 
         public void Dispose()
@@ -110,12 +130,68 @@
 
         private void DoCleanup()
         {
-            if (_callbackHandler != null)
+            lock (_handlerLock)
+            {
+                if (_callbackHandler != null)
+                {
+                    _pendingRelease = _callbackHandler;
+                    _callbackHandler = null;
+                }
+            }
+            ReleaseWhenIdle();
+        }
+
+        /// <summary>
+        /// Runs one handler call and counts it as active until it returns or throws.
+        /// </summary>
+        private T Forward<T>(Func<IClientCallbackHandler, T> call)
+        {
+            IClientCallbackHandler handler = EnterCall();
+            try
+            {
+                return call(handler);
+            }
+            finally
+            {
+                LeaveCall();
+            }
+        }
+
+        private IClientCallbackHandler EnterCall()
+        {
+            lock (_handlerLock)
+            {
+                _activeCalls++;
+                return _callbackHandler;
+            }
+        }
+
+        private void LeaveCall()
+        {
+            lock (_handlerLock)
+            {
+                _activeCalls--;
+            }
+            ReleaseWhenIdle();
+        }
+
+        private void ReleaseWhenIdle()
+        {
+            IClientCallbackHandler handler;
+            lock (_handlerLock)
+            {
+                if (_activeCalls > 0)
+                {
+                    return;
+                }
+                handler = _pendingRelease;
+                _pendingRelease = null;
+            }
+            if (handler != null)
             {
                 // Releases the runtime callable wrapper so the underlying COM object can be freed
                 // without waiting for garbage collection.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_callbackHandler);
-                _callbackHandler = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(handler);
             }
         }
     }
